The WHERE fragment and parameter list a key produces only suit a query over one table. Columns are written bare and parameters carry the field names, so a join of two tables that share a key field gets ambiguous columns and two parameters with the same name. Callers should be able to state which table alias a key stands for, and see it in both the fragment and the parameters. The alias must survive conversion between typed and untyped keys. An alias that cannot form part of a parameter name should be refused. Keys without an alias must behave as today.

A key turns itself into SQL in two halves. CreateWhere formats every field as "{0} = @{0}" and joins the pieces with AND, and CreateParams makes one Parametro per field under that same field name. The two halves agree because both use the bare field name, and nothing else goes into them. That is enough as long as the statement reads one table and takes one key.

It stops being enough with a join. Take a key with fields Codigo and linea and values 5 and 1. Today it gives "Codigo = @Codigo AND linea = @linea" and parameters Codigo and linea. If a second table in the query also has a column called linea, the bare name is ambiguous. If that second table is filtered by a key of its own, its fragment asks for @linea too, and the combined list holds two parameters called linea, possibly with different values. The caller's only way out is to rewrite the fragment text and rename the parameters by hand, which loses the benefit of having the key build them.

The cause is that the key has no notion of where its columns live. Both problems share it, so I want one piece of information to solve both: the table alias. With alias a, the same key should give "a.Codigo = @a_Codigo AND a.linea = @a_linea" and parameters a_Codigo and a_linea, still with 5 and 1. A second key under alias b then has its own columns and its own parameter names, and the two fragments can be joined with AND and their lists concatenated.

The obvious alternative is to pass the alias as an argument to CreateWhere and again to CreateParams. I prefer not to, because the two calls are separate statements in the callers, and forgetting the argument in one of them gives a query whose placeholders have no matching parameters. If the key itself remembers the alias, the halves cannot disagree. It also means that code which receives a finished key and calls both methods without arguments needs no change to work with an aliased one.

So the key gets an Alias property with a private setter and a ConAlias method that returns a copy carrying the alias. I return a copy rather than changing the key in place because the same key may well be used for a plain query afterwards, and it should not start producing qualified columns because somebody else needed a join. MemberwiseClone does this neatly: it keeps the runtime type, so a Key<T> stays a Key<T>, and it keeps tipo. The copy shares the campos and valores arrays with the source, just as the conversions already do, and the remark on valores should say so.

The typed class needs a version that returns Key<T>. Without it, calling ConAlias on a Key<T> would hand back the static type Key, and a method that takes a Key<T>, as ObtenerCampo does, would not accept the result without a cast. Hiding the base method and casting its result is safe, since the clone has the same runtime type as the object it came from.

The conversions are the place where this could quietly go wrong. ConvertToKey builds a new Key from campos, valores and typeof(T), and ConvertToGenericKey builds a Key<tipo> by reflection from the two arrays. Neither would know about an alias, so an aliased key would lose it on the way into a service and go back to bare names. Both therefore apply ConAlias(Alias) to what they build. When tipo is null, ConvertToGenericKey returns the key itself, so the alias is kept there without further work. For a key with no alias the extra step only copies an object that has just been made.

The alias becomes part of the parameter name, and that limits what it can be. Something like "dbo.actuaciones" or "[a b]" might be valid before a column, but "@dbo.actuaciones_linea" is not a usable parameter. ConAlias accepts only letters, digits and underscores and throws ArgumentException otherwise, so the mistake shows up where the alias is given and not later when the query runs. I do not check for a leading digit; the database will probably reject such an alias on its own. Null or an empty string means no alias, which also gives a way to go back to the plain form.

Two small helpers, NombreColumna and NombreParametro, decide the names, and both SQL methods go through NombreParametro. With Alias null they return the field name untouched, so the fragment is character for character what it is now and the parameters keep their names, values and order. Calls like claveExpimage.CreateWhere() followed by claveExpimage.CreateParams() therefore see no difference.

The alias must touch only the SQL side. Enumerating a key still yields campos[i] with valores[i], and the fields keep their bare names, so callers that read values with getInt("iyear") or similar go on using the same names on an aliased key. Storing qualified names in campos would have been shorter, but it would have broken exactly those reads, and it would not have given valid parameter names either.

Some limits remain. An underscore as separator allows a contrived clash: alias a with field b_c and alias a_b with field c both give a_b_c. I accept that, since the caller picks the aliases and can pick others. Two keys for two rows under the same alias also still share parameter names; that is a different need, filtering one table by several records, and I leave it out instead of adding a second setting now.

Tests should pin the plain output first: Codigo and linea give the present fragment and parameter names. Then alias a gives the qualified fragment, and the parameter names match its placeholders one for one. Further cases are that the source key keeps a null Alias after ConAlias, that an alias survives ConvertToKey followed by ConvertToGenericKey and the result is again a Key<T>, that an empty alias behaves like none, and that "dbo.x" throws ArgumentException.

@@ -2,7 +2,8 @@
  * Represents a record key as parallel arrays of field names and values, and turns it into a SQL
  * WHERE fragment plus a matching parameter list. Key<T> takes its field names from T's primary key
  * attributes, so callers pass only the values. ConvertToKey and ConvertToGenericKey move between
- * the typed and untyped forms, carrying T in the tipo field.
+ * the typed and untyped forms, carrying T in the tipo field. ConAlias ties a key to a table alias,
+ * so that several keys can take part in the same joined query; both conversions keep the alias.
  */
 using System;
 using System.Collections;
@@ -17,10 +18,16 @@
         protected readonly string[] campos;
         /// <summary>
         /// Readonly fixes only the array reference; its elements can still be changed, and the
-        /// conversions below share the same arrays.
+        /// conversions and ConAlias below share the same arrays.
         /// </summary>
         public readonly object[] valores;
         protected readonly Type tipo;
+
+        /// <summary>
+        /// Table alias used by CreateWhere and CreateParams, or null when the key has none. It never
+        /// affects the field names used to read the values.
+        /// </summary>
+        public string Alias { get; private set; }
 
         public Key(string[] campos, object[] valores)
         {
@@ -45,8 +52,10 @@
             if (tipo == null)
                 return this;
             // Builds Key<tipo> through its (string[], object[]) constructor with the same arrays,
-            // so the result lists the same fields and values.
-            return (Key)typeof(Key<>).MakeGenericType(tipo).GetConstructor(new[] { typeof(string[]), typeof(object[]) }).Invoke(new object[] { campos, valores });
+            // so the result lists the same fields and values. That constructor knows nothing of the
+            // alias, which is applied afterwards.
+            Key generica = (Key)typeof(Key<>).MakeGenericType(tipo).GetConstructor(new[] { typeof(string[]), typeof(object[]) }).Invoke(new object[] { campos, valores });
+            return generica.ConAlias(Alias);
         }
 
         public object this[string campo]
@@ -79,18 +88,52 @@
             return Convert.ToDateTime(this[campo]);
         }
 
+        /// <summary>
+        /// A copy of this key whose SQL refers to the table with the given alias. This key is left
+        /// as it was. Null or an empty string gives a copy without alias.
+        /// </summary>
+        public Key ConAlias(string alias)
+        {
+            // The alias is also part of the parameter names, so it can only hold characters that
+            // are valid there: no dots, brackets or spaces.
+            if (!string.IsNullOrEmpty(alias) && alias.Any(x => !char.IsLetterOrDigit(x) && x != '_'))
+                throw new ArgumentException("El alias de la clave solo puede contener letras, números y guiones bajos");
+            // MemberwiseClone keeps the runtime type, so a Key<T> gives another Key<T>.
+            Key clave = (Key)MemberwiseClone();
+            clave.Alias = string.IsNullOrEmpty(alias) ? null : alias;
+            return clave;
+        }
+
         public string CreateWhere()
         {
             // With fields Codigo and linea this gives "Codigo = @Codigo AND linea = @linea"; the
-            // names go in unquoted.
-            return string.Join(" AND ", campos.Select(x => string.Format("{0} = @{0}", x)).ToArray());
+            // names go in unquoted. With the alias a it gives
+            // "a.Codigo = @a_Codigo AND a.linea = @a_linea".
+            return string.Join(" AND ", campos.Select(x => string.Format("{0} = @{1}", NombreColumna(x), NombreParametro(x))).ToArray());
         }
 
         public List<Parametro> CreateParams()
         {
-            // Makes one Parametro per field, named after it and in the same order as the
+            // Makes one Parametro per field, with the same names and in the same order as the
             // placeholders from CreateWhere.
-            return this.Select(x => new Parametro(x.Key, x.Value)).ToList();
+            return this.Select(x => new Parametro(NombreParametro(x.Key), x.Value)).ToList();
+        }
+
+        /// <summary>
+        /// The field as CreateWhere writes it: qualified with the alias if there is one.
+        /// </summary>
+        private string NombreColumna(string campo)
+        {
+            return Alias == null ? campo : string.Format("{0}.{1}", Alias, campo);
+        }
+
+        /// <summary>
+        /// The parameter name of the field, without the @. CreateWhere and CreateParams must both
+        /// take it from here so that they always match.
+        /// </summary>
+        private string NombreParametro(string campo)
+        {
+            return Alias == null ? campo : string.Format("{0}_{1}", Alias, campo);
         }
 
         public IEnumerator<KeyValuePair<string, object>> GetEnumerator()
@@ -119,10 +162,19 @@
         {
         }
 
+        /// <summary>
+        /// Same as the method of the base class, but the result keeps the type Key&lt;T&gt;.
+        /// </summary>
+        public new Key<T> ConAlias(string alias)
+        {
+            return (Key<T>)base.ConAlias(alias);
+        }
+
         public Key ConvertToKey()
         {
-            // Records typeof(T) so that ConvertToGenericKey can later rebuild this same Key<T>.
-            return new Key(campos, valores, typeof(T));
+            // Records typeof(T) so that ConvertToGenericKey can later rebuild this same Key<T>, and
+            // hands over the alias.
+            return new Key(campos, valores, typeof(T)).ConAlias(Alias);
         }
     }
 }
